On entry screens that have a detail grid, rows that the user deletes from the grid are silently lost when registering. Registration runs the detail script only for the rows still in the grid. The database is never told which stored rows went away, so they remain and reappear on the next load.

An entry form should be able to declare a deleteDetail script. It runs once for each row the user deleted since the last load or successful registration, inside the same transaction. Forms without that script must behave exactly as they do now.

Today `regist` runs the optional `regist` script for the header. Then, if a `grdDetail` grid exists, it ends the current cell edit and walks `grd.Rows`, skipping the new-row placeholder. For each row it writes every column value into session locals with `setSessionLocalString(col.Name, sqlString(...))` and runs `registDetail`. Everything is wrapped in `beginTran`/`commitTran`, and the exception is rethrown after `rollbackTran`. Nothing in that path ever looks at rows that were in the grid at load time and are gone now.

The cause is simple. The grid only knows its current rows, and `regist` only iterates `grd.Rows`. A form author can only get deletions right by making the `regist` script delete every detail row of the header and letting `registDetail` insert them all again. That works for plain tables, but it fails when detail rows carry their own history, have dependants, or are referenced by key elsewhere. The logic class already names its scripts by role (`load`, `detail`, `regist`, `registDetail`), so a deletion role fits the pattern.

I will have the logic remember the values of each row the user deletes. The grid raises `UserDeletingRow` only for user-initiated deletions, not when rows are removed in code. That matters because `fillRows` probably clears and refills the grid on every load, and those removals must not count as deletions. I subscribe in `init`, right after `createColumns`, because that is where the grid is first known to exist. `init` is called once by the form when it starts, so the handler is attached once. The handler skips the new-row placeholder, and it also skips when `e.Cancel` is already set by an earlier handler, so a vetoed deletion is not recorded. It copies every column's value as `getNullString(cell.Value)` into a `Hashtable` keyed by column name and appends it to a private `ArrayList`.

I store the values rather than the `DataGridViewRow` object. After deletion the row is detached from the grid, and holding references to it is fragile. A snapshot of strings is also exactly what the session needs. Keying by `col.Name` matches what the `registDetail` loop writes, so a `deleteDetail` script can use the same session names as `registDetail`. The snapshot takes the raw value. `sqlString` is applied at registration time, as the existing loop does, so both paths quote values the same way.

In `regist`, the deletions run after `grd.EndEdit()` and before the loop over the remaining rows. They come after the header script, which keeps the existing order of header first and then details. They come before `registDetail` so that a user who deletes a row and re-adds one with the same key gets a delete followed by an insert or update, not the reverse. The deletions run only when `hasScript("deleteDetail")` is true, the same guard the header script uses. A form without the script behaves as before. Its list is still filled but never used, and it is cleared at the usual points.

The list must be cleared at the right moments. After a successful `commitTran`, the deletions are stored and must not run again on the next registration, so the list is emptied right after the commit. If anything throws, the existing catch rolls back and rethrows. The list stays intact, so a retry after the user fixes the problem runs the same deletions again inside a fresh transaction. In `load`, the grid is refilled from the `detail` script, and any row deleted before is either already gone from storage or shown again. Either way the old deletions are stale, so the list is cleared right after `fillRows`. If `selectScriptList("detail")` throws, the clear is never reached and the list survives along with the unchanged grid, which is consistent.

One edge case is a row the user adds and then deletes before registering. It was never stored, but it is still recorded and `deleteDetail` runs for it. I accept this. Such a row's key is either empty or does not exist in the table, so a keyed delete affects nothing. Telling loaded rows apart from new ones would need a marker on each row set during `fillRows`, which lives outside this class. Probably nothing there uses `row.Tag` for this today, and I would rather not depend on it. I will note in the comments that the script is run for every deleted row.

Another consequence is that session locals written for the last deleted row stay set until the `registDetail` loop overwrites them. Every deleted row has the same columns as the grid, so the first remaining row replaces all of them before `registDetail` runs. The header `regist` script has already run by then, so it never sees those values.

Here is an example. Suppose the grid has columns `CODE` and `NAME`, loaded with rows (A001, Foo) and (A002, Bar), and the user deletes the second row and registers. Today the `regist` script runs, and `registDetail` runs once with `CODE` set to `sqlString("A001")` and `NAME` to `sqlString("Foo")`. A002 stays in the table and comes back on reload. With the change, and with a `deleteDetail` script present, the `regist` script runs first. Then `deleteDetail` runs once with `CODE` set to `sqlString("A002")` and `NAME` to `sqlString("Bar")`. Then `registDetail` runs for A001 as before. If the form has no `deleteDetail` script, the sequence is identical to today's.

If the user deletes both rows, today only the header script runs, because there are no rows to loop over. Afterwards `deleteDetail` runs twice, in the order the rows were deleted, and `registDetail` does not run at all.

The header comment and the Japanese summary both describe what `regist` runs, so both must mention the new script and its position in the sequence. Without that they would describe something narrower than the truth. The `EndEdit` comment still holds, since the edited cell is still committed before the row loop reads it.

A test should cover several cases. Deleting a loaded row and registering runs `deleteDetail` once with that row's values, before any `registDetail`. A failing `registDetail` rolls back and keeps the recorded deletion, so the next successful registration runs it again. A successful registration followed by a second one runs no deletions. `load` clears pending deletions. A form without the script registers exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs an entry screen's named scripts: init creates the session, builds the detail grid's columns
  * and then loads. load fills fields from the first row of the load script and fills the grid from
- * the detail script. regist runs the header script and then the detail script once per grid row,
- * all in one transaction, and rethrows after a rollback. Each grid step is skipped when no
- * BaseGrid named grdDetail exists.
+ * the detail script, forgetting rows deleted before. regist runs the header script, then the
+ * deleteDetail script (when the form has one) once per grid row the user deleted since the last
+ * load or successful regist, then the detail script once per grid row, all in one transaction,
+ * and rethrows after a rollback. Each grid step is skipped when no BaseGrid named grdDetail exists.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// 登録画面のロジック（--[load] の列を同名の項目へ、明細一覧 grdDetail は --[grdDetail] の列と --[detail] の行、
-    /// 登録は --[regist] と明細行ごとの --[registDetail] を1トランザクションで実行）
+    /// 登録は --[regist]、削除した明細行ごとの --[deleteDetail]、明細行ごとの --[registDetail] を1トランザクションで実行）
     /// </summary>
     public class EntryLogic : BaseLogic
     {
+        /// <summary>
+        /// 前回の読み込みまたは登録以降に明細一覧から削除された行（列名と値）
+        /// </summary>
+        private ArrayList deletedRows = new ArrayList();
+
         public EntryLogic(BaseEntryForm _thisForm) : base(_thisForm)
         {
         }
@@ -31,6 +37,8 @@
             if (grd != null)
             {
                 createColumns(grd, "grdDetail");
+                // Rows the user deletes are remembered so regist can remove them from storage.
+                grd.UserDeletingRow += grdDetail_UserDeletingRow;
             }
             load();
         }
@@ -60,6 +68,9 @@
                 // The detail query is not guarded by hasScript, so it runs even when the form has
                 // no load script.
                 fillRows(grd, selectScriptList("detail"));
+                // The grid now shows what is stored, so rows deleted before this load no longer
+                // need to be removed.
+                deletedRows.Clear();
             }
         }
 
@@ -82,6 +93,22 @@
                     // Commits any cell still being edited, so its current value is read in the
                     // loop below.
                     grd.EndEdit();
+                    if (hasScript("deleteDetail"))
+                    {
+                        // Runs for every row deleted since the last load or successful regist,
+                        // including rows that were added and never stored, and before
+                        // registDetail so a re-added key is written after its deletion.
+                        foreach (Hashtable deleted in deletedRows)
+                        {
+                            // The deleted row's values are written under the column names, the
+                            // same way as for registDetail, so the script can find the stored row.
+                            foreach (DictionaryEntry ent in deleted)
+                            {
+                                setSessionLocalString(ent.Key.ToString(), sqlString(ent.Value.ToString()));
+                            }
+                            updateScript("deleteDetail");
+                        }
+                    }
                     foreach (DataGridViewRow row in grd.Rows)
                     {
                         // Skips the blank placeholder row the grid shows for adding new rows.
@@ -96,6 +123,8 @@
                     }
                 }
                 commitTran();
+                // The deletions are stored now; a failed regist keeps them so a retry runs them again.
+                deletedRows.Clear();
             }
             catch (Exception)
             {
@@ -108,5 +137,22 @@
         {
             return getForm().getControl("grdDetail") as BaseGrid;
         }
+
+        /// <summary>
+        /// 明細行の削除：登録時に --[deleteDetail] で削除できるよう、行の値を控えておく
+        /// </summary>
+        private void grdDetail_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // A deletion already cancelled by another handler, or the blank row for adding new
+            // rows, is not recorded.
+            if (e.Cancel || e.Row.IsNewRow) return;
+            DataGridView grd = e.Row.DataGridView;
+            Hashtable values = new Hashtable();
+            foreach (DataGridViewColumn col in grd.Columns)
+            {
+                values[col.Name] = getNullString(e.Row.Cells[col.Index].Value);
+            }
+            deletedRows.Add(values);
+        }
     }
 }
